The direct battle-rule tests each check a single value. The damage roll and the attack buffs are checked only for an attack of 1000, so a calculation that wrongly used a fixed 1000 would still pass. Turn order is checked for one roster of speeds 4, 3 and 2 over three rounds. Nothing pins speed 5, a fourth round, or two speed-2 fighters together. The tests should be able to give a fighter any attack and speed, and run these rules over several attacks and rosters. The stated rules (a roll of the attack, percentages of the attack, speed less two) would then hold in general.

The damage, targeting and turn-order tests near the bottom of the class build their fighters through `Fighter`. It creates a `Chara` with `hm = 1000`, `a = 1000` and `s = 3`. Only the id, side, column, HP and `pr` can be chosen. So every direct damage check runs with an attacker of attack 1000. The turn-order test has to build a fighter and then overwrite `c.s` inside a lambda to get the speeds it wants.

The damage test is named for damage being "a roll of the attack", but it only ever checks `plain = 1000 * roll / 100`. If `calcDamage` ignored the attacker's `a` and used a constant 1000, or used the defender's attack (also 1000 in `Fighter`), the test would still pass. The buff test has the same weakness. It sets `chara.a = 1000` and expects 1340 and then 1040. Its comment even says the buffs "act as percentages of 1000", which cannot tell a percentage of the attack from a fixed bonus of 340 or 40.

The turn-order test checks one roster, speeds 4, 3 and 2, over three rounds, and gets "2,1,0", "2,1,1", "2,1,0". The name states a general rule: a fighter acts its speed less two times each round, and speed 2 acts every other round. Only speeds 3 and 4 are checked against the first part. Only one alternation, off-on-off, is checked for the second.

The smallest useful option is to let `Fighter` take the attack and the speed as optional parameters. They default to today's 1000 and 3, so the existing calls build exactly the same fighters. I put them after `pr` so the named arguments already in use (`pr: from`, `pr: to`, `h` positional in the targeting test) keep meaning what they mean. The object initialiser then uses `a = a, s = s` in place of the two constants.

I also considered adding a separate helper for each test that sets the fields afterwards, as the turn-order test does now. That spreads the same idea over several lambdas. One optional parameter on the existing factory is what the other tests already use for `h` and `pr`.

With that option, the damage test becomes a theory over the attacker's attack. The lambda passes `a: attack` only to the attacker, `Fighter("a", ...)`. The defender keeps its default 1000. So a case other than 1000 can tell attacker from defender. `plain` becomes `attack * roll / 100` in the same integer math. The element and critical checks keep their `(int)(plain * 1.2f)` shape, so they follow the new `plain` unchanged.

I keep 1000 as the first data row, so the old check is still made exactly as before. I add 500, 2000 and 2500. The comment about a roll of 30 now speaks of the attack in general and keeps 300 as the value for 1000. The later comments, "with plain 300, that is 360 and 240" and "450 when plain is 300", stay true as stated, because they are conditional on plain being 300.

Taking a roll of 30 as the example, as the comments do: today the only case expects 300 plain, 360 and 240 across the cycle, and 450 on a critical. With attack 2000 the new lines expect 600, 720, 480 and 900. With attack 500 they expect 150, 180, 120 and 225. The float products, such as 150 × 1.2f, sit a hair above the whole number, so the casts land on those values.

`app.randomValue` is still reset to 0 before every call and before the roll is drawn. The roll therefore does not depend on the attack, and each row compares like with like.

The buff test becomes a theory over `chara.a` with rows 1000, 2000 and 500. The expected attack becomes `attack * 134 / 100` while the skill buff lasts and `attack * 104 / 100` once only the orb bonus remains. That gives 1340 and 1040 for 1000, 2680 and 2080 for 2000, and 670 and 520 for 500. All of these are exact integers, so whether the game adds the percentages separately or at once does not matter. The damage correction of 20, and 0 after one turn, does not depend on the attack and stays as it is. The comments now say percentages of the attack and keep 1340 and 1040 as the 1000 case.

For turn order, I pull the reflection setup into a static helper. It takes a number of rounds and a list of speeds, and returns one count string per round, built exactly as the loop builds them today. It seeds, creates a fresh `SystemMain`, fills `charaList`, calls `determineTurnOrder` once per round and counts each fighter in `charaTurnOrderList`. Because the existing counts come out as "2,1,0" rather than growing from round to round, the list is evidently rebuilt each round. Counting per round therefore stays right.

The ids become "s" plus the index rather than the speed. Two fighters of the same speed would otherwise share an id. Counting compares references, so this changes nothing for the existing roster.

The existing fact keeps its exact expectation for speeds 4, 3 and 2. I add a four-fighter roster with a speed 5 that should act three times, beside the same 4, 3 and 2 pattern. A theory pairs speeds 3, 4 and 5 with a speed-3 companion and expects the speed less two in every one of three rounds. Another fact runs four rounds and checks two things: that speed 2 keeps alternating off, on, off, on, and that two speed-2 fighters sit out and act in the same rounds.

Every roster includes a fighter of speed 3 or more, so no round is empty. That avoids relying on whatever the order logic does when nobody can act. I stop at speed 5 rather than guessing about a cap on higher speeds.

No check is dropped or loosened. The 1000 cases of the damage and buff tests still assert the same numbers, and the 4-3-2 roster still asserts "2,1,0", "2,1,1", "2,1,0". The launch tests through `Harness` do not touch `Fighter` and are unaffected.

@@ -151,13 +151,18 @@
 		app.randomSeed = 1;
 		return app;
 	}
-	static Chara Fighter(string id, int side, int posX, int h = 1000, int pr = 1)
-	{
-		return new Chara { id = id, side = side, posX = posX, h = h, hm = 1000, a = 1000, s = 3, pr = pr };
-	}
-
-	[Fact]
-	public void DamageIsARollOfTheAttackRaisedOrLoweredByAFifthByTheElementCycleAndByHalfOnACritical()
+	// A fighter of 1000 max HP; its attack and speed are 1000 and 3 unless given.
+	static Chara Fighter(string id, int side, int posX, int h = 1000, int pr = 1, int a = 1000, int s = 3)
+	{
+		return new Chara { id = id, side = side, posX = posX, h = h, hm = 1000, a = a, s = s, pr = pr };
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(500)]
+	[InlineData(2000)]
+	[InlineData(2500)]
+	public void DamageIsARollOfTheAttackRaisedOrLoweredByAFifthByTheElementCycleAndByHalfOnACritical(int attack)
 	{
 		var app = Seeded();
 		var calc = typeof(SystemMain).GetMethod("calcDamage", Private);
@@ -166,11 +171,13 @@
 		Func<int, int, bool, int> damage = (from, to, critical) =>
 		{
 			app.randomValue = 0;
-			return (int)calc.Invoke(new SystemMain(), new object[] { Fighter("a", 0, 2, pr: from), Fighter("b", 1, 3, pr: to), critical });
+			// Only the attacker gets the given attack; the defender keeps the default 1000.
+			return (int)calc.Invoke(new SystemMain(), new object[] { Fighter("a", 0, 2, pr: from, a: attack), Fighter("b", 1, 3, pr: to), critical });
 		};
 		app.randomValue = 0;
-		// plain uses integer math: a roll of 30 gives 1000 * 30 / 100 = 300.
-		int roll = app.getRandomNumber(25, 41), plain = 1000 * roll / 100;
+		// plain uses integer math: a roll of 30 gives attack * 30 / 100, so 300 for an attack of
+		// 1000 and 600 for one of 2000.
+		int roll = app.getRandomNumber(25, 41), plain = attack * roll / 100;
 		Assert.Equal(plain, damage(1, 1, false));
 		foreach (var pair in new[] { (1, 2), (2, 3), (3, 1) })
 		{
@@ -183,28 +190,31 @@
 		Assert.Equal((int)(plain * 1.5f), damage(2, 2, true));
 	}
 
-	[Fact]
-	public void BuffsRunOutAfterTheirTurnsButTheOrbBonusStays()
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(2000)]
+	[InlineData(500)]
+	public void BuffsRunOutAfterTheirTurnsButTheOrbBonusStays(int attack)
 	{
 		Engine.Reset();
 		var chara = Engine.Blank("Chara").AddComponent<Chara>();
 		Engine.Step();
-		chara.a = 1000;
+		chara.a = attack;
 		Chara.UpdateBufByOrbBonus(chara.aBuf, 4);
 		Chara.UpdateBufByActiveSkill(chara.aBuf, 30, 2);
 		Chara.UpdateBufByActiveSkill(chara.dBuf, 20, 1);
-		// An attack of 1000 with the 30 skill buff and the orb bonus of 4 gives 1340, so both act
-		// as percentages of 1000.
-		Assert.Equal(1340, chara.calcCurrentAttack());
+		// The 30 skill buff and the orb bonus of 4 both act as percentages of the attack: 1340 for
+		// an attack of 1000, 2680 for 2000 and 670 for 500.
+		Assert.Equal(attack * 134 / 100, chara.calcCurrentAttack());
 		Assert.Equal(20, chara.calcCurrentDamageCorrection());
 		chara.decrementEffectTurn();
 		// After one turn the two-turn attack buff stays, while the one-turn correction of 20 is
 		// gone.
-		Assert.Equal(1340, chara.calcCurrentAttack());
+		Assert.Equal(attack * 134 / 100, chara.calcCurrentAttack());
 		Assert.Equal(0, chara.calcCurrentDamageCorrection());
 		chara.decrementEffectTurn();
-		// After the second turn only the orb bonus is left: 1000 + 4 % = 1040.
-		Assert.Equal(1040, chara.calcCurrentAttack());
+		// After the second turn only the orb bonus is left: attack + 4 %, so 1040 for 1000.
+		Assert.Equal(attack * 104 / 100, chara.calcCurrentAttack());
 	}
 
 	[Fact]
@@ -277,22 +287,53 @@
 		Assert.Contains("\"userHp\":{\"1\":300}", log.GetBattleLogJson());
 	}
 
-	[Fact]
-	public void EachRoundAFighterActsItsSpeedLessTwoTimesAndSpeedTwoEveryOtherRound()
+	// Puts one fighter per speed, in the order given, on a fresh SystemMain and runs the turn order
+	// for the given number of rounds; each entry lists how often each fighter acts in that round.
+	static string[] TurnCounts(int rounds, params int[] speeds)
 	{
 		Seeded();
 		var main = new SystemMain();
 		var charas = (List<Chara>)typeof(SystemMain).GetField("charaList", Private).GetValue(main);
-		charas.AddRange(new[] { 4, 3, 2 }.Select((s, i) => { var c = Fighter("s" + s, 0, i); c.s = s; return c; }));
+		charas.AddRange(speeds.Select((s, i) => Fighter("s" + i, 0, i, s: s)));
 		var order = (List<Chara>)typeof(SystemMain).GetField("charaTurnOrderList", Private).GetValue(main);
+		var determine = typeof(SystemMain).GetMethod("determineTurnOrder", Private);
 		var counts = new List<string>();
-		for (int round = 0; round < 3; round++)
+		for (int round = 0; round < rounds; round++)
 		{
-			typeof(SystemMain).GetMethod("determineTurnOrder", Private).Invoke(main, null);
+			determine.Invoke(main, null);
 			counts.Add(string.Join(",", charas.Select(c => order.Count(o => o == c))));
 		}
+		return counts.ToArray();
+	}
+
+	[Fact]
+	public void EachRoundAFighterActsItsSpeedLessTwoTimesAndSpeedTwoEveryOtherRound()
+	{
 		// Per round, speed 4 acts twice and speed 3 once, while speed 2 acts only in the second of
 		// the three rounds.
-		Assert.Equal(new[] { "2,1,0", "2,1,1", "2,1,0" }, counts);
+		Assert.Equal(new[] { "2,1,0", "2,1,1", "2,1,0" }, TurnCounts(3, 4, 3, 2));
+		// A speed 5 fighter ahead of them acts three times a round and leaves their pattern alone.
+		Assert.Equal(new[] { "3,2,1,0", "3,2,1,1", "3,2,1,0" }, TurnCounts(3, 5, 4, 3, 2));
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(5, 3)]
+	public void AFighterActsItsSpeedLessTwoTimesInEveryRound(int speed, int times)
+	{
+		// Beside a speed 3 fighter, which acts once a round, the given speed acts speed - 2 times in
+		// each of three rounds.
+		Assert.Equal(Enumerable.Repeat(times + ",1", 3).ToArray(), TurnCounts(3, speed, 3));
+	}
+
+	[Fact]
+	public void SpeedTwoKeepsAlternatingAndAllSpeedTwoFightersActInTheSameRounds()
+	{
+		// Over four rounds speed 2 sits out the first and third and acts once in the second and
+		// fourth.
+		Assert.Equal(new[] { "1,0", "1,1", "1,0", "1,1" }, TurnCounts(4, 3, 2));
+		// Two speed 2 fighters sit out and act together.
+		Assert.Equal(new[] { "2,0,0", "2,1,1", "2,0,0", "2,1,1" }, TurnCounts(4, 4, 2, 2));
 	}
 }
